The order of the three arguments passed to MBS_Parameter_Get_Time is spelled out as bare numbers in several places: where the call is prepared, where the result is copied back, where event handlers receive their values, and where a handler overrides the time. Only a comment asks for these to agree, and a mismatch would compile and swap values silently. The conversion of incoming values is also written out separately for each argument. State the argument layout and the conversion once each, with no change in results, exceptions or public members for callers and handlers.

Invoke builds an array of three Argument values, puts InPosition in index 0, InFrom in index 1 and OutValue in index 2, runs the script and casts index 2 back to a DateTime. The InvokeEventArgs constructor reads the same three positions by the same literal numbers, and the outParam3 setter writes index 2 once more. So one fact, which position carries which parameter, is restated in two classes and four spots, and the comment in Invoke asking for the indices to match is the only thing that ties them together.

The risk is worse here than in a typical use of small literals because both inputs are Int16. If somebody swaps 0 and 1 on one side only, the compiler has nothing to object to, the conversions succeed, and a handler simply sees the position in inParam2 and the from value in inParam1. I want the layout written down once, with both sides referring to it, so that such a disagreement cannot arise from changing a single spot.

Private constants on the outer class are the smallest way to do that. InvokeEventArgs is nested inside the procedure class, so it can use them without widening any access, and they stay out of the public surface. An enum would need a cast at every array index, which brings back noise I am trying to remove. Reordering or renaming the public members is out of the question: the rest of the program reaches this wrapper through an MbsParameterGetTime property that returns the shared instance, and handlers may well use inParam1, inParam2 and outParam3 by name. A fourth constant for the number of slots sits beside the other three, so the array size is part of the same declaration.

The second repetition is the conversion. Each constructor line names its type twice, once in the cast and once in typeof, and the two have to agree. A small private generic method can take the array and the slot and do both from one type parameter. I constrain it to value types, since that is what all three arguments are, and because Convert.ChangeType throws InvalidCastException for null only when the target is a value type. With the constraint, the comment about null stays true for every possible use of the helper.

It is tempting to use the same helper for the copy at the end of Invoke, but that would change behaviour. That line is a plain unboxing cast: a boxed DateTime passes, and a string throws InvalidCastException. The helper would parse the string instead. The constructor is deliberately more lenient than Invoke, so I keep the direct cast and only replace its index. The IsAnchored check in front of it also stays exactly as it is.

Take InPosition 1, InFrom 2 and an output starting at 1 January 0001. Under the present lines the array holds 1, 2 and that date, and a handler sees inParam1 as 1, inParam2 as 2 and outParam3 as the date. Under the new lines the constants have the values 0, 1 and 2, so the array and the handler's view are identical. If a slot reached the constructor holding the string "3" for the position, Convert.ChangeType gives the Int16 value 3 both before and after.

Now take a handler that assigns 14:30 to outParam3. Today the setter stores it in _OutValue and in index 2 of _arguments; afterwards it does the same through the named slot, so the cached value and the argument still agree. I keep _OutValue rather than reading the slot on each get, because a lazy read would move the conversion, and any exception from it, out of the constructor. The comments that mention index 2 need to follow the new naming.

A test should pin the layout with distinct inputs, since equal ones would hide a swap: position 1 and from 2 must arrive as inParam1 and inParam2 respectively. It should also check that a null output slot still raises InvalidCastException when the event arguments are built, and that assigning outParam3 updates both the property and the underlying argument. Running the script itself probably needs the Dexterity runtime, so the event arguments are the easier part to cover in isolation.

@@ -11,6 +11,15 @@
 {
     public class MbsParameterGetTimeProcedure : ProcedureBase
     {
+        /// <summary>
+        /// Argument slots in the order the procedure takes its parameters. Invoke fills them and
+        /// InvokeEventArgs reads them, so the layout is stated only here.
+        /// </summary>
+        private const int InPositionSlot = 0;
+        private const int InFromSlot = 1;
+        private const int OutValueSlot = 2;
+        private const int SlotCount = 3;
+        
         private static MbsParameterGetTimeProcedure instance;
         /// <summary>
         /// Looked up by name on every read, so each Invoke resolves the procedure again.
@@ -99,35 +108,41 @@
             
             internal InvokeEventArgs(Argument[] args) : base(args)
             {
-                _InPosition = (System.Int16)Convert.ChangeType(args[0].Value, typeof(System.Int16));
-                _InFrom = (System.Int16)Convert.ChangeType(args[1].Value, typeof(System.Int16));
-                // Convert.ChangeType returns a boxed DateTime unchanged and parses strings, but
-                // throws InvalidCastException for null.
-                _OutValue = (System.DateTime)Convert.ChangeType(args[2].Value, typeof(System.DateTime));
+                _InPosition = ReadSlot<System.Int16>(args, InPositionSlot);
+                _InFrom = ReadSlot<System.Int16>(args, InFromSlot);
+                _OutValue = ReadSlot<System.DateTime>(args, OutValueSlot);
             }
             
             public virtual System.Int16 inParam1 { get { return _InPosition; } }
             public virtual System.Int16 inParam2 { get { return _InFrom; } }
             /// <summary>
-            /// Writing to _arguments[2] as well as _OutValue keeps the cached value and the
-            /// argument slot in agreement.
+            /// Writing to the output slot as well as _OutValue keeps the cached value and the
+            /// argument in agreement.
             /// </summary>
-            public virtual System.DateTime outParam3 { get { return _OutValue; } set { _OutValue = value; _arguments[2].Value = value; } }
+            public virtual System.DateTime outParam3 { get { return _OutValue; } set { _OutValue = value; _arguments[OutValueSlot].Value = value; } }
+            
+            /// <summary>
+            /// Convert.ChangeType returns a boxed value of the same type unchanged and parses
+            /// strings, but throws InvalidCastException for null because T is a value type.
+            /// </summary>
+            private static T ReadSlot<T>(Argument[] args, int slot) where T : struct
+            {
+                return (T)Convert.ChangeType(args[slot].Value, typeof(T));
+            }
         }
         
         public void Invoke(FieldReadOnly<System.Int16> InPosition, FieldReadOnly<System.Int16> InFrom, ref Field<System.DateTime> OutValue)
         {
-            Argument[] arguments = new Argument[3];
-            // Slot order (position, from, value) must match the procedure's parameters and the
-            // indices InvokeEventArgs reads.
-            arguments[0] = PrimitiveToArgument(InPosition);
-            arguments[1] = PrimitiveToArgument(InFrom);
-            arguments[2] = PrimitiveToArgument(OutValue);
+            Argument[] arguments = new Argument[SlotCount];
+            arguments[InPositionSlot] = PrimitiveToArgument(InPosition);
+            arguments[InFromSlot] = PrimitiveToArgument(InFrom);
+            arguments[OutValueSlot] = PrimitiveToArgument(OutValue);
             
             WrappedScript.Invoke(arguments);
             
-            // Slot 2 must hold a DateTime for this unboxing cast; anchored fields skip the copy.
-            if (!OutValue.IsAnchored) OutValue.Value = (System.DateTime)arguments[2].Value;
+            // The output slot must hold a DateTime for this unboxing cast; anchored fields skip
+            // the copy.
+            if (!OutValue.IsAnchored) OutValue.Value = (System.DateTime)arguments[OutValueSlot].Value;
         }
         
         public void Invoke(System.Int16 InPosition, System.Int16 InFrom, out System.DateTime OutValue)
